The owner company setting can hold an ID that no usable company has, and the code passes that ID on as if it were good. A negative number is stored and read back as it stands, and an owner company whose record is missing or still a draft comes back empty but carrying the stored ID. Callers cannot tell this from a real owner. Treat a negative stored value as no owner company (0), give the object ID 0 when its record cannot be loaded, and refuse to store a negative ID with an ArgumentOutOfRangeException. Storing 0 must keep working, and a failed load must not alter the setting.

The number 0 already means that there is no owner company. GetID starts from 0 and falls back to it when the setting cannot be read or converted, and the constructor only goes to the database when ID is above 0. The weakness is that this meaning covers only some of the unusable values. Two others get through: a negative number, and a positive number whose record cannot be loaded.

The negative case comes from the conversion. Convert.ToInt32 fails on text such as "abc", so the catch leaves 0, but it accepts "-5" without complaint and GetID returns -5. The constructor then skips the read, yet the object keeps -5 as its ID. Callers also use GetID directly, for instance as a search criterion, as an argument for listing staff and in equality checks against a company's ID, so a negative value travels further than this class. After the change "-5" gives 0, the same as "abc", while "12" still gives 12.

The second case sits in the constructor. ID is assigned before ReadDatabase runs, and RecordNotFoundException is simply ignored. With "12" stored and company 12 missing or a draft, the caller receives an object with ID 12 and presumably nothing else filled in. Anyone testing the ID to see whether an owner exists gets the wrong answer, and saving such an object probably aims at a row that is not there. Setting ID back to 0 in that handler makes the object say what actually happened, and construction still succeeds.

I want to handle the negative value in GetID and not only in the constructor, because the static callers never go through the constructor. I do not want GetID to check that the record exists, though. It only reads a setting today, and a company lookup on every call would be a different and costlier promise. So with a missing company 12, GetID still returns 12 while a new TOwnerCompany has ID 0. That difference is deliberate: one reports what is stored, the other what could be loaded.

For SetID I prefer an exception to quietly storing 0. Zero is a legitimate argument, since an existing caller passes it to clear the owner, and turning -5 into 0 would wipe a good setting because of a caller's mistake. Throwing before TGlobalSetting.Write leaves the stored ID alone. Today SetID(-5) writes "-5"; afterwards it raises ArgumentOutOfRangeException and writes nothing. SetID(0) and SetID(12) write exactly what they write now, with the same lock mode.

The constructor should not clear the setting when the load fails. A draft raises the same exception as a missing record, and a draft may later become a proper company, at which point the stored ID is right again. There is one interaction to check: a caller constructs an owner company and passes its ID to SetID. If it does so without saving in between, a failed load would now store 0 where it used to store the old number again. It probably saves first, in which case the object gets a fresh ID, but that has to be confirmed before this goes in.

I leave the broad catch in GetID as it is. Its comment ties it to an out-of-date file version, and I do not know which exception types that produces, so narrowing it could break opening older data. A small private constant for the 0 is worth having, because the fallback, the lower bound, the constructor's condition and the reset all rely on the same meaning and should not drift apart.

Tests should pin the stored values "-5", "0", "abc" and "12" against GetID, expecting 0, 0, 0 and 12. For SetID, a negative argument must throw and leave an earlier value in place, while 0 must still be written. For the constructor, three setups matter: an existing record keeps its ID, a missing one gives ID 0 without an exception, and a draft does the same. In the last two the setting must still hold its original number afterwards.

@@ -15,6 +15,9 @@
     {
         private const string FILTER = "REQUIRED_SETTINGS";
         private const string KEY = "COMPANY_ID";
+        // Stands for "no owner company", both in the setting and as the ID of an owner company
+        // that could not be loaded. Only IDs above it can identify a record.
+        private const int NO_OWNER_ID = 0;
 
         private List<TContact> _AccountManagers;
 
@@ -29,22 +32,34 @@
 
         public static int GetID()
         {
-            int _id = 0;
+            int _id = NO_OWNER_ID;
             try
             {
-                // Any failure reading or converting the setting is swallowed and leaves 0, which
-                // the constructor treats as no owner company.
+                // Any failure reading or converting the setting is swallowed and leaves
+                // NO_OWNER_ID, which the constructor treats as no owner company.
                 _id = Convert.ToInt32(TGlobalSetting.Read(FILTER, KEY, "0"));
             }
             catch
             {
                 //column will not be found if File Version is out of date
             }
+            // A negative number converts without failing but cannot identify a company, so it is
+            // reported like any other unusable setting.
+            if (_id < NO_OWNER_ID)
+            {
+                _id = NO_OWNER_ID;
+            }
             return _id;
         }
 
         public static void SetID(int value)
         {
+            // NO_OWNER_ID is allowed and clears the owner company. Anything lower is a caller's
+            // mistake and must not replace the ID that is already stored.
+            if (value < NO_OWNER_ID)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The owner company ID cannot be negative.");
+            }
             TGlobalSetting.Write(FILTER, KEY, value.ToString(), TGlobalSetting.eGlobalSettingLockAndNotificationMode.DONTLock);
         }
         #endregion
@@ -55,20 +70,22 @@
         public TOwnerCompany()
         {
             ID = GetID();            
-            // An ID of 0 or less skips the database read entirely.
-            if (ID > 0)
+            // Without an owner company the database read is skipped entirely.
+            if (ID > NO_OWNER_ID)
             {
                 try
                 {
-                    // A missing or draft record raises RecordNotFoundException, which is ignored,
-                    // so construction still succeeds.
+                    // A missing or draft record raises RecordNotFoundException, which is handled
+                    // below, so construction still succeeds.
                     this.setReadOption(eReadOptions.AnyButDraft);
                     // this will throw an exception if the record isn't found or is set as a draft
                     ReadDatabase();
                 }
                 catch (RecordNotFoundException)
                 {
-                // ignore
+                    // Nothing was loaded, so do not pass this object off as the stored company.
+                    // The setting is left alone: a draft may still become a usable record.
+                    ID = NO_OWNER_ID;
                 }
             }
         }
